The File menu dialogs handle file names and folders carelessly. Cancelling Save As on a project opened from a non-.suz file still renames it, so the next Save writes the .suz with no question. Save As can also replace an existing .suz unasked, and it never suggests a name. Refusing to overwrite a template discards the dialog but keeps the header edits in the project.

Cancelling or refusing should change nothing, and refusing should let the user choose again. Save As should suggest a name. All these dialogs, DXF and hole imports included, should open in a sensible folder that exists.

The worst of these problems is in plain Save. When `_FileName` is empty or does not end in .suz, the handler first assigns the result of `Path.ChangeExtension` to `_FileName` and only then goes to Save As. The shared name therefore changes before the user has agreed to anything, and nothing puts it back if they cancel.

Take a project whose `_FileName` is `D:\jobs\plan.txt`. Under the present lines, Save sets it to `D:\jobs\plan.suz` and shows the dialog. If the user cancels, the name stays at `plan.suz`. The next Save sees a .suz extension, takes the else branch and calls `SaveFile` straight away. If a `plan.suz` already sits in that folder, it is the target and nobody has been asked. With the new lines, `_FileName` is still `D:\jobs\plan.txt` after the cancel, so the second Save shows the dialog again.

Save As has a related hole. The dialog's own overwrite question concerns the name the user typed, but the handler then forces .suz onto that name. If the dialog returns `site.dat`, the project goes to `site.suz`. When `site.dat` does not exist and `site.suz` does, the dialog has no reason to ask, and the existing project file is the one that gets replaced. I want the question to be about the file that is really written.

I could switch the dialog's prompt off and always ask myself, but that would replace familiar system behaviour in the common case. Instead I leave the built-in prompt alone and add a question only when the forced name differs from the returned one. The comparison ignores case, so `SITE.SUZ` turning into `SITE.suz` does not trigger a second question about the same file.

Answering No to that extra question should not end the command, because the user still wants to save. The dialog comes back in the target's folder with the corrected name filled in. If they accept `site.suz` this time, the returned and forced names match, and the dialog's own prompt covers the overwrite. `_FileName`, the recent files list and `_LastFilePath` are all set after the loop, so a cancel at any round leaves them as they were.

Save currently reaches the dialog by calling the Save As click handler, passing on its own sender and event arguments. I know that Save is also invoked elsewhere in the program with null for both, so its signature has to stay and neither argument can become necessary. Moving the dialog work into a method without parameters, `SaveProjectUnderNewName`, fits that well. Each handler still calls `FinishAllEdits` first, and Save no longer calls it a second time on the way to the dialog.

The present Save As block sets the folder but never `FileName`, so the user has to type a name even when the project already has one. I propose the current file name with .suz in place of its extension, so `plan.txt` is offered as `plan.suz`. This also gives the user what the early assignment in Save was reaching for, without touching shared state.

For a project that has no file yet, the header title is the natural suggestion, and the template command already turns that title into a file name with `MakeSafeFilename`. The extension has to be appended here and not swapped in: a title such as `Bench 4.5` would become `Bench 4.suz` under `ChangeExtension`, while appending gives `Bench 4.5.suz`. A blank title, or no project at all, yields an empty suggestion, which is what the dialog shows today.

The template command has the same ordering fault. Once the header dialog returns true, all seven values go into the project, and only then does the code ask about an existing file. A No returns without saving, yet the project keeps the new title, mine, customer and the rest. With title `A` changed to `B` and a template named `B` already present, refusing today leaves the project titled `B` with no template written.

I move the file name and the question ahead of the assignments and put them in a loop with the dialog. The locals are passed by reference, so after a No the dialog reopens with everything the user typed and they only have to pick another title. Cancelling it then leaves the project titled `A`. The accepted path is the same as before: the header is written to the project and then `SaveTemplate` runs with the same path. Both save commands now share one overwrite question, with the message text the template command already uses.

Open and Save As each carry their own copy of the folder choice, and the copies agree: the folder of `_FileName` if there is one, otherwise that of `_LastFilePath`. Neither checks that the folder is still there, so a project from a removed drive hands the dialog a dead path even when the last used folder is fine. One helper that walks file paths in order of preference and returns the first folder that exists serves both. If none exists it returns an empty string, which leaves the choice to the system. The existence check may be slow on an unreachable network share, but it runs only when the user opens a dialog, so I accept that.

The DXF and hole imports set no starting folder at all. Survey and drilling files probably live beside the project or together in one place, so I start from the last file picked for import, then the project's folder, then the last used path. That import path is held in memory only and cleared in `ReleaseProject`, because a folder from one job is a poor guess for the next. I don't store it with the preferences, since that would add a saved setting for little gain. The path is recorded when the user confirms the dialog, even if the import then fails, because they will most likely want that folder again.

Both imports go through one picker that returns null on cancel. The DXF dialog keeps its title, and the hole import, which sets none, still sets none. Two small details shift for DXF: the dialog now has the main window as its explicit owner, as the hole import already does, and it uses the default filter index in place of 0. DXF offers one file type, so I expect no visible difference from either.

The checks to pin down are the cancel paths. Cancelling Save on `plan.txt` must leave `_FileName` as it was, and a second Save must ask again. Returning `site.dat` beside an existing `site.suz` must ask, and No must bring the dialog back without writing. Refusing a template overwrite and then cancelling must leave every header field unchanged. For folders, a missing project folder must fall through to the last used one, and the first import after a new project opens must not start in the previous job's import folder.

@@ -3,7 +3,8 @@
  * the File menu commands. It builds the caption, registers every drawing and view tool against its
  * menu button, shows or hides menu items and toolbars from feature flags, and enables commands
  * from project, selection and undo state. It also reapplies localized resources and tears a
- * project down. Shared state is _Project, _FileName, _LastFilePath and the per-bar _BarVisibility
+ * project down. Shared state is _Project, _FileName, _LastFilePath, _LastProjectImportPath (the
+ * last file picked for import into the open project) and the per-bar _BarVisibility
  * map. Programmatic toolbar changes run with _UserSetBarVisibility cleared so the VisibleChanged
  * handler records only the user's own choices.
  */
@@ -394,6 +395,10 @@
             _HoleTableViewWindow = null;
             _PlanViewWindow = null;
 
+            // The import folder belongs to the project being closed; the next project's first
+            // import starts beside that project instead.
+            _LastProjectImportPath = "";
+
             _ToolManager.ClearProject();
             Invalidate();
         }
@@ -477,18 +482,8 @@
                 dlg.Filter = strResources.stShotplusFilter;
                 dlg.FilterIndex = 0;
                 // The dialog starts in the current file's folder, falling back to the folder of
-                // the last used path when no file is open.
-                if (_FileName == "")
-                {
-                    if (!string.IsNullOrEmpty(_LastFilePath))
-                    {
-                        dlg.InitialDirectory = Path.GetDirectoryName(_LastFilePath);
-                    }
-                }
-                else
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(_FileName);
-                }
+                // the last used path when no file is open or its folder is gone.
+                dlg.InitialDirectory = FirstExistingFolder(_FileName, _LastFilePath);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -505,18 +500,11 @@
         private void MnuFileSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!FinishAllEdits()) return;
-            if ((_FileName == "") || (Path.GetExtension(_FileName).ToLower() != ".suz"))
-            {
-                // An empty _FileName has an empty extension, so this branch also runs for it.
-                // ChangeExtension returns the empty string unchanged, and Save As then uses
-                // _LastFilePath for its folder.
-                if (Path.GetExtension(_FileName).ToLower() != ".suz")
-                {
-                    // For example, "plan.txt" becomes "plan.suz", so Save As opens in that file's
-                    // folder.
-                    _FileName = Path.ChangeExtension(_FileName, ".suz");
-                }
-                this.MnuFileSaveAs_ItemClick(sender, e);
+            if ((_FileName == "") || (Path.GetExtension(_FileName).ToLower() != SAVE_FILE_EXT))
+            {
+                // _FileName is not touched here: the user may still cancel, and the project must
+                // then keep its old name so that the next Save asks again.
+                SaveProjectUnderNewName();
             }
             else
             {
@@ -528,6 +516,16 @@
         {
             // Pending edits must finish first; when FinishAllEdits returns false nothing is saved.
             if (!FinishAllEdits()) return;
+            SaveProjectUnderNewName();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the project under it. _FileName, _LastFilePath and the
+        /// recent files list change only once a name is settled, so cancelling changes nothing.
+        /// Callers finish pending edits first.
+        /// </summary>
+        private void SaveProjectUnderNewName()
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = strResources.stSPUGSaveCaption;
@@ -535,40 +533,43 @@
                 dlg.DefaultExt = "suz";
                 dlg.AddExtension = true;
                 dlg.FilterIndex = 0;
-                if (_FileName == "")
+                dlg.InitialDirectory = FirstExistingFolder(_FileName, _LastFilePath);
+                dlg.FileName = ProposeSaveName();
+
+                string target;
+                while (true)
                 {
-                    if (!string.IsNullOrEmpty(_LastFilePath))
-                    {
-                        dlg.InitialDirectory = Path.GetDirectoryName(_LastFilePath);
-                    }
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                    // The chosen name is forced to .suz, so "site.dat" is saved as "site.suz".
+                    target = Path.ChangeExtension(dlg.FileName, SAVE_FILE_EXT);
+
+                    // The dialog has already asked about overwriting the name it returned. Only a
+                    // name changed by the forced extension still needs the question.
+                    if (string.Equals(target, dlg.FileName, StringComparison.OrdinalIgnoreCase) ||
+                        ConfirmReplaceFile(target)) break;
+
+                    // After a No the dialog comes back showing the name that would be written.
+                    dlg.InitialDirectory = Path.GetDirectoryName(target);
+                    dlg.FileName = Path.GetFileName(target);
                 }
-                else
-                {
-                    dlg.InitialDirectory = (Path.GetDirectoryName(_FileName));
-                }
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The chosen name is forced to .suz, so "site.dat" is saved as "site.suz".
-                    // _LastFilePath still records the full path the dialog returned.
-                    _FileName = Path.ChangeExtension(dlg.FileName, ".suz");
-                    AddToMostRecentFiles(_FileName, mnuFileRecentFiles);
-                    _LastFilePath = Path.GetFullPath(dlg.FileName);
-                    if (_FileName != "")
-                    {
-                        SaveFile();
-                    }
-                    // The caption and modified state are refreshed after a save, so the new name
-                    // appears even if the save itself failed.
-                    SetFormCaption();
-                    SetModified();
-                }
+
+                _FileName = target;
+                AddToMostRecentFiles(_FileName, mnuFileRecentFiles);
+                // _LastFilePath still records the full path the dialog returned.
+                _LastFilePath = Path.GetFullPath(dlg.FileName);
+                SaveFile();
+                // The caption and modified state are refreshed after a save, so the new name
+                // appears even if the save itself failed.
+                SetFormCaption();
+                SetModified();
             }
         }
 
         /// <summary>
         /// Lets the user edit the header fields through locals passed by reference. The project is
-        /// changed only after the dialog returns true.
+        /// changed only after the dialog returns true and any overwrite has been confirmed.
+        /// Refusing the overwrite reopens the dialog with the values already entered.
         /// </summary>
         private void mnuFileSaveAsTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -585,7 +586,18 @@
 
             string timeEditedUTC = "";
 
-            if (!frmEditProjectHeader.Execute(this, ref title, ref description, ref creator, ref mine, ref location, ref customer, ref comment, out timeEditedUTC, forTemplate: true, editTemplate:true)) return;
+            string tempName;
+            while (true)
+            {
+                if (!frmEditProjectHeader.Execute(this, ref title, ref description, ref creator, ref mine, ref location, ref customer, ref comment, out timeEditedUTC, forTemplate: true, editTemplate:true)) return;
+
+                // Templates go to the app-data Templates folder, named from the edited title made
+                // filename-safe plus the template extension.
+                tempName = Path.Combine(AppUtils.GetAppDataSubfolder("Templates"), title.MakeSafeFilename() + SPTemplateMgr.FILE_EXT);
+
+                // Answering No goes back to the dialog, where another title gives another file.
+                if (ConfirmReplaceFile(tempName)) break;
+            }
             
             _Project.FileHeader.Title = title;
             _Project.FileHeader.Author = creator;
@@ -595,15 +607,6 @@
             _Project.BlastHeader.Mine = mine;
             _Project.BlastHeader.Location = location;
             _Project.BlastHeader.Comment = comment;
-
-            // Templates go to the app-data Templates folder, named from the edited title made
-            // filename-safe plus the template extension.
-            string tempName = Path.Combine(AppUtils.GetAppDataSubfolder("Templates"), title.MakeSafeFilename() + SPTemplateMgr.FILE_EXT);
-
-            // Answering No to the overwrite prompt skips the save, but the edited header values
-            // have already been written to the project.
-            if (File.Exists(tempName) &&
-                XtraMessageBox.Show(string.Format(strResources.stFileAlreadyExists, tempName), strResources.stConfirmation, MessageBoxButtons.YesNo) == DialogResult.No) return;
                 
             _Project.SaveTemplate(tempName);
 
@@ -630,16 +633,11 @@
 
         private void MnuFileImportDxfFiles_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (OpenFileDialog fileDialog = new OpenFileDialog())
-            {
-                fileDialog.Title = strResources.stDXFImportCaption;
-                fileDialog.DefaultExt = "DXF";
-                fileDialog.Filter = QuateLio.Utilities.BuildFilter(strResources.stDXFExportDXFFiles, "*.dxf");
-                fileDialog.FilterIndex = 0;
-                if (fileDialog.ShowDialog() != DialogResult.OK) return;
-                // Cancelling the dialog returns before ImportDXF, so nothing is imported.
-                ImportDXF(fileDialog.FileName);
-            }
+            var fileName = PickImportFile(strResources.stDXFImportCaption,
+                QuateLio.Utilities.BuildFilter(strResources.stDXFExportDXFFiles, "*.dxf"), "DXF");
+            // Cancelling the dialog returns before ImportDXF, so nothing is imported.
+            if (fileName == null) return;
+            ImportDXF(fileName);
         }
 
 
@@ -647,12 +645,84 @@
         {
             // The SPT transfer import needs an open project and does nothing otherwise.
             if (_Project == null) return;
+            // No title is passed, so the dialog keeps the system's own caption.
+            var fileName = PickImportFile(null,
+                QuateLio.Utilities.BuildFilter(strResources.stSpu2SptTransferFile, SptInterface.SPU2SPT_EXTENSION_FILTER),
+                SptInterface.SPU2SPT_EXTENSION);
+            if (fileName == null) return;
+            SptInterface.ImportSPTHoles(fileName, _Project);
+        }
+
+        // Extension of every project file this form writes.
+        private const string SAVE_FILE_EXT = ".suz";
+
+        // Last file picked for import into the open project; empty until the first import and
+        // again after the project is released. It is not kept between sessions.
+        private string _LastProjectImportPath = "";
+
+        /// <summary>
+        /// Returns the folder of the first given file path whose folder still exists. Empty paths
+        /// are skipped. The result is an empty string when no folder qualifies, which leaves the
+        /// starting folder of a dialog to the system.
+        /// </summary>
+        private static string FirstExistingFolder(params string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath)) continue;
+                var folder = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return folder;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Suggests a name for Save As: the current file name with the .suz extension, or the
+        /// project title when the project has no file yet.
+        /// </summary>
+        private string ProposeSaveName()
+        {
+            if (_FileName != "")
+            {
+                return Path.ChangeExtension(Path.GetFileName(_FileName), SAVE_FILE_EXT);
+            }
+
+            if (_Project == null || string.IsNullOrWhiteSpace(_Project.FileHeader.Title)) return "";
+
+            // The extension is appended, not changed, because a title may contain a dot:
+            // "Bench 4.5" becomes "Bench 4.5.suz".
+            return _Project.FileHeader.Title.MakeSafeFilename() + SAVE_FILE_EXT;
+        }
+
+        /// <summary>
+        /// Returns true when the file does not exist yet or the user agrees to overwrite it.
+        /// </summary>
+        private bool ConfirmReplaceFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return true;
+            return XtraMessageBox.Show(string.Format(strResources.stFileAlreadyExists, fileName), strResources.stConfirmation, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for a file to import and returns its path, or null when the user cancels. The
+        /// dialog starts where the last import into this project came from, then beside the
+        /// project file, then in the last used folder.
+        /// </summary>
+        private string PickImportFile(string title, string filter, string defaultExt)
+        {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = QuateLio.Utilities.BuildFilter(strResources.stSpu2SptTransferFile, SptInterface.SPU2SPT_EXTENSION_FILTER);
-                dlg.DefaultExt = SptInterface.SPU2SPT_EXTENSION;
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                SptInterface.ImportSPTHoles(dlg.FileName, _Project);
+                if (title != null)
+                {
+                    dlg.Title = title;
+                }
+                dlg.Filter = filter;
+                dlg.DefaultExt = defaultExt;
+                dlg.InitialDirectory = FirstExistingFolder(_LastProjectImportPath, _FileName, _LastFilePath);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+
+                _LastProjectImportPath = dlg.FileName;
+                return dlg.FileName;
             }
         }
 
